The macOS input manager fails quietly, which makes setup and mapping mistakes hard to trace. A controller manager of the wrong type is accepted without a word, availability changes leave no trace, a query for a button the manager does not know simply reads as unavailable, and the trigger value and the direction of a middle button press come back empty with no explanation. We want the console to say what happened and for which hand or button, without flooding it when input is polled every frame. Every value returned today must stay the same.

The common thread in these places is that the manager gives a legitimate-looking answer where it really means that something is unsupported or wrongly set up. IsAvailableButton returns false both for a button that is switched off and for one that is absent from the table. GetTriggerValue returns 0.0f for every hand. The last branch of GetTouchPadDirection returns NONE. Someone watching the scene sees dead input in all of these cases and has no way to tell them apart.

The most serious case is SetPlatformControllerManagers. It casts both arguments with as, so a manager of another type, or a null one, leaves the corresponding field null, and nothing is said at that moment. The queries probably read InputEnabled from those fields, so the failure would surface later as a null reference in some unrelated caller. The useful moment to speak is the assignment, because the supplied object is still at hand there and its real type can be named.

I log that as an error and not a warning, since a hand without a usable manager is broken and not merely limited. The check uses the is operator on the supplied argument, which succeeds for the same objects as the cast, so the report and the stored field agree. I do not throw and I do not substitute anything: the assignments stay exactly as they are, and a caller that lives with a null manager today still can. One small method serves both hands, so the two messages differ only in the hand and the type.

For example, suppose the left argument is null and the right one is a proper MacOSControllerManager. Under the present lines the left field becomes null and the console stays empty. Under the new lines the fields end up the same, and one error appears that names LEFT and gives the supplied type as null. The right hand produces no message. If the left argument were some other manager class, its type name would stand in place of null.

Availability is different, because changing it is normal operation. The meeting menu switches APPLICATION_MENU and GRIP according to whether it is open, and sets TRIGGER and TOUCH_PAD to true each time. Logging every call would therefore repeat lines that carry no news. I read the old value before assigning and write an ordinary log entry only when the two differ. APPLICATION_MENU starts as false, so a first call with true logs that it is now available, a second call with true logs nothing, and today both calls are silent.

GRIP and TOUCH_PAD deserve one extra sentence, because both answer to mouse button 2. When a change leaves both of them enabled, a single middle click is seen as two controls, which is puzzling if one only looks at the caller. I mention it right after the change that causes it, and only when that change switches on one of those two buttons. It stays at the ordinary level, since the menu brings this state about on purpose and a warning would suggest a fault. The assignment has already happened by then, so asking IsAvailableButton for both reflects the new state.

In IsAvailableButton the lookup has to separate absent from disabled. TryGetValue does this in one step: a known button returns its stored value, just as the ContainsKey test and the indexer do together now, and only an absent one continues to the report. The result for an absent button is still false. A disabled button stays silent on purpose, since that is a state somebody chose and the availability log already records how it came about.

Frequency is the main risk. These queries are probably polled each frame, so an unconditional warning would bury everything else in the console. For unknown buttons I keep a HashSet, whose Add returns false for an element it already holds, so each distinct button is reported once per instance. A single flag would be cheaper but would hide a second unknown button behind the first. The namespace for HashSet is the one Dictionary already needs, so no new import is required.

The trigger value and the press direction are fixed limits of a mouse, so one boolean each is enough. The trigger warning sits in the RIGHT and default case, just before its return, and points to GetPress as the query that does work for TRIGGER. Calling GetTriggerValue with Hand.RIGHT while input is enabled gives 0.0f and silence today. With the new lines the first such call gives 0.0f and one warning, and every later call gives 0.0f and nothing. LEFT still breaks out without a message, which I accept because that hand has no mouse counterpart.

For the direction, the report belongs in the final else, where NONE is returned after no combination of signs has matched. As far as I can tell that is the normal end for a middle click while the wheel is still, because the position is taken from the wheel alone. Placing the message there and not at an earlier exit matters: earlier exits would cover idle frames, and an idle frame is nothing to explain. The text says that only the wheel yields UP or DOWN, which is what a developer needs in order to stop looking for a bug.

I considered a verbose switch that traces every press and release, but it would add a setting to look after and would still not explain any of these silent answers. Reporting at the point where information is lost is smaller and needs nobody to turn it on. The one-time state is per instance and is never reset, so a fresh manager reports again. One thing still has to be checked: whether the base class ever passes null managers as a routine interim step, in which case the error would be too loud for that call.

A test should pin down the counts as well as the values. Two availability calls with the same value should produce one change entry. Two trigger queries for RIGHT should both return 0.0f with a single warning between them. A wrong manager for one hand should produce exactly one error naming that hand, which a Unity test has to declare with LogAssert, since an unexpected error log fails the test. Two different buttons missing from the table should each give one warning, and false every time.

@@ -34,6 +34,14 @@
             {ButtonId.APPLICATION_MENU, false}
         };
 
+        // Buttons missing from availableButtons that were already logged. Queries may run every
+        // frame, so each of these buttons is reported only once.
+        readonly HashSet<ButtonId> reportedUnknownButtons = new HashSet<ButtonId>();
+
+        // True once the matching limit of the mouse emulation has been logged.
+        bool isTriggerValueReported = false;
+        bool isPressDirectionReported = false;
+
         //The value of Mouse ScrollWheel
         private float ScrollAxisY => Input.GetAxis("Mouse ScrollWheel");
 
@@ -42,11 +50,23 @@
         
 
         /// <summary>
-        /// A button missing from the table counts as unavailable instead of throwing.
+        /// A button missing from the table counts as unavailable instead of throwing, and is
+        /// logged the first time it is asked for. A disabled button is not logged.
         /// </summary>
         bool IsAvailableButton(ButtonId theButtonId)
         {
-            return availableButtons.ContainsKey(theButtonId) && availableButtons[theButtonId];
+            bool isAvailable;
+            if (availableButtons.TryGetValue(theButtonId, out isAvailable))
+            {
+                return isAvailable;
+            }
+
+            // Add returns false for a button that was reported before.
+            if (reportedUnknownButtons.Add(theButtonId))
+            {
+                Debug.LogWarning("[MacOSInputManager::IsAvailableButton] The button has no mouse mapping and never reports input. Button:" + theButtonId.ToString());
+            }
+            return false;
         }
 
         /// <summary>
@@ -57,7 +77,21 @@
         {
             if (availableButtons.ContainsKey(theButtonId))
             {
+                bool previousValue = availableButtons[theButtonId];
                 availableButtons[theButtonId] = value;
+
+                // Callers may set the same value again, so only a real change is logged.
+                if (previousValue != value)
+                {
+                    Debug.Log("[MacOSInputManager::UpdateAvailableButton] Availability changed. Button:" + theButtonId.ToString() + " Available:" + value.ToString());
+
+                    // GRIP and TOUCH_PAD share mouse button 2, so one click can count as both.
+                    bool usesMiddleButton = theButtonId == ButtonId.GRIP || theButtonId == ButtonId.TOUCH_PAD;
+                    if (value && usesMiddleButton && IsAvailableButton(ButtonId.GRIP) && IsAvailableButton(ButtonId.TOUCH_PAD))
+                    {
+                        Debug.Log("[MacOSInputManager::UpdateAvailableButton] The middle mouse button now reports as both GRIP and TOUCH_PAD.");
+                    }
+                }
             }
             else
 			{
@@ -84,6 +118,24 @@
         {
             macOSLeftControllerManager = leftControllerManager as MacOSControllerManager;
             macOSRightControllerManager = rightControllerManager as MacOSControllerManager;
+
+            ReportUnusableManager(Hand.LEFT, leftControllerManager);
+            ReportUnusableManager(Hand.RIGHT, rightControllerManager);
+        }
+
+        /// <summary>
+        /// Logs an error if the manager supplied for a hand is null or of another type, since the
+        /// cached manager of that hand is null from then on.
+        /// </summary>
+        void ReportUnusableManager(Hand handId, IControllerManager suppliedManager)
+        {
+            if (suppliedManager is MacOSControllerManager)
+            {
+                return;
+            }
+
+            string suppliedType = suppliedManager == null ? "null" : suppliedManager.GetType().Name;
+            Debug.LogError("[MacOSInputManager::SetPlatformControllerManagers] A MacOSControllerManager is required. Hand:" + handId.ToString() + " Supplied:" + suppliedType);
         }
 
         // Emulate press down events.
@@ -413,6 +465,12 @@
             }
             else
             {
+                // A middle button press with a still wheel ends here, as only the wheel moves the axis.
+                if (!isPressDirectionReported)
+                {
+                    isPressDirectionReported = true;
+                    Debug.LogWarning("[MacOSInputManager::GetTouchPadDirection] A middle button press has no direction, only the scroll wheel gives UP or DOWN. Hand:" + handId.ToString());
+                }
                 return TouchPadDirection.NONE;
             }
         }
@@ -477,6 +535,11 @@
 
                 case Hand.RIGHT:
                 default:     // default for Hand.BOTH
+                    if (!isTriggerValueReported)
+                    {
+                        isTriggerValueReported = true;
+                        Debug.LogWarning("[MacOSInputManager::GetTriggerValue] A mouse button has no analog value, so the result is always 0. Use GetPress for TRIGGER instead. Hand:" + handId.ToString());
+                    }
                     return 0.0f;
             }
             return 0.0f;
